When a property of one export format's parameters changes, the export settings pass the notification on with only the property name and themselves as sender. A listener therefore cannot tell whether the text, Excel, PDF or another format was edited, and has to refresh everything. Let listeners find out which parameter object a forwarded change came from. Existing listeners must keep getting the same sender, property names and number of notifications.

The constructor loops over AllParameters() and subscribes one shared handler to each object's PropertyChanged. That handler keeps only e.PropertyName and calls NotifyPropertyChanged, which raises the event with this as sender and a plain PropertyChangedEventArgs. The identity of the changed object is lost at that step, and the comment in the loop admits it. Since property names are probably shared between formats, the name alone does not settle the question.

I want to keep the one PropertyChanged event and enrich what it carries. A small class derived from PropertyChangedEventArgs can hold the parameter object, and a listener that cares checks for that type. Passing the parameter object as sender would be shorter, but it would break any handler that expects the export settings there. A second event would make listeners subscribe twice and raise the question of which one fires first. The derived args avoid both. I make the class public, because IExportSettings is used from the separate user interface project, where an internal type would probably be out of reach.

For the identity itself, I prefer not to trust the sender that arrives in the handler. It is probably the parameter object, but that depends on how each class raises its event, and a nested object could be passing something through. The loop already knows which object it is subscribing to, so a lambda can capture it. It has to capture a local copy declared inside the loop body, because older C# compilers share the foreach variable between all iterations and every handler would then report the last object. Nothing changes about the number of subscriptions: there is still one per object.

Take a change of FileNameFormula on TextRawDataParameters. Today a listener receives the settings as sender and args whose PropertyName is "FileNameFormula", and nothing else. Afterwards it receives the same sender and the same PropertyName, and the args are also an ExportParametersChangedEventArgs whose Parameters is the TextRawDataParameters object. If Location changes on the settings themselves, the string overload of NotifyPropertyChanged still builds plain PropertyChangedEventArgs, so the absence of the derived type tells a listener that the change is the settings' own. A null property name, the usual way to say that everything changed, goes through unaltered to the base constructor.

The raising code should stay in one place, so the string overload delegates to one that takes the args and keeps the copy of the delegate before the null check. The comment in the constructor needs correcting, as its claim about listeners stops being true. A test should change a property on two different parameter objects and check that each notification arrives once, with the settings as sender, the unchanged property name and the right object in Parameters; using the first and not only the last object of the loop also guards the capture. A second case should set Location and check that the args are not of the derived type.

@@ -21,6 +21,27 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.BatchReportSettings
 {
     /// <summary>
+    /// The arguments of a PropertyChanged event that the export settings forward from one of their
+    /// parameter objects. Changes of the settings' own properties use plain PropertyChangedEventArgs.
+    /// </summary>
+    public sealed class ExportParametersChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly INotifyPropertyChanged m_Parameters;
+
+        public ExportParametersChangedEventArgs(INotifyPropertyChanged parameters, string propertyName)
+            : base(propertyName)
+        {
+            m_Parameters = parameters;
+        }
+
+        /// <summary>The parameter object whose property changed.</summary>
+        public INotifyPropertyChanged Parameters
+        {
+            get { return m_Parameters; }
+        }
+    }
+
+    /// <summary>
     /// The export settings of a report definition: where a batch report exports to, which formats it writes
     /// (text, Excel, PDF, raw data, GAML, AnDI, raw format, cmbx) with the parameters of each, and the external
     /// program it starts afterwards.
@@ -94,9 +115,11 @@
             m_CmbxExportParameters = new CmbxExportParameters(this);
             foreach (INotifyPropertyChanged parameters in AllParameters())
             {
-                // Forwarded events keep the parameter's property name but carry this object as
-                // sender, so listeners cannot tell which format changed.
-                parameters.PropertyChanged += OnParametersPropertyChanged;
+                // Forwarded events keep the parameter's property name and carry this object as
+                // sender; their arguments hold the parameter object, so listeners can tell which
+                // format changed. The local copy gives each handler its own object.
+                INotifyPropertyChanged source = parameters;
+                source.PropertyChanged += (sender, e) => OnParametersPropertyChanged(source, e);
             }
         }
 
@@ -583,18 +606,23 @@
 
         private void NotifyPropertyChanged(string propertyName)
         {
+            NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotifyPropertyChanged(PropertyChangedEventArgs e)
+        {
             // Copying the delegate first keeps a handler removed between the null check and the
             // call from causing a NullReferenceException.
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        private void OnParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged(e.PropertyName);
+                handler(this, e);
+            }
+        }
+
+        private void OnParametersPropertyChanged(INotifyPropertyChanged parameters, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(new ExportParametersChangedEventArgs(parameters, e.PropertyName));
         }
 
         private void SetField<T>(ref T field, T value, string propertyName)
